When the saved output card is not found in the scan, the settings window quietly selects the first available card instead. This happens, for example, when a card is unplugged or its driver has not loaded yet. Saving the window then overwrites the user's choice without any warning. The saved device should stay listed and selected, the way saved extra ports already do, so that an absent card never changes the configuration by itself.

`RefreshOutputCardsAsync` fills the main device combo box with whatever `DeckLinkScanner.ScanOutputs` returns. Only when no supported card is found does it also add manual ports 1 to 8. It then looks for the supported card or manual port whose number equals `selectDevice`. If none matches, it falls back to the first supported card or manual port. The comment states the result: with saved device 3 and supported cards 1 and 2, card 1 is selected. The window probably writes that selection back to `_settings.External.DecklinkDevice` on save. So a card that is missing for one scan changes the stored device from 3 to 1, and nobody asked for that.

`FillExtraPorts` already solves this problem for extra ports. A saved port missing from the scan still gets a row labelled "(şu an bulunamadı)", so its setting survives. I want the main combo box to behave the same way. The combo box already has a type for a number that is not backed by a scanned card, `ManualPort`. If I add a `ManualPort` for the saved number when the scan does not contain it, the existing selection query picks it up through its `mp.Number == selectDevice` branch, and I don't touch the selection logic. Its display text comes from `ManualPort`, probably the same manual-port label the 1–8 fallback uses. That is fine, because it makes clear the port is not backed by a detected card.

The guard needs care. I only add the entry when `selectDevice` is positive. A zero or negative stored value most likely means nothing was chosen, and the old fallback should still apply there. I also skip it when any scanned card, supported or not, carries that number. A card that is present but flagged `IsUnsupported` is deliberately never selected, and bringing it back as a manual port would get around that. Finally, I skip it when a manual port with that number already exists. That covers the no-card case, where 1 to 8 are already listed, so saved 3 would otherwise show twice.

Some examples under the new lines. Saved 3 with supported cards 1 and 2 now adds manual port 3 after the cards and selects it, where it used to select card 1. Saved 2 where card 2 is unsupported and card 1 is supported still selects card 1. Saved 12 with no cards lists manual ports 1 to 8 plus 12, and selects 12. Saved 5 with no cards adds nothing extra and selects manual port 5 as before. The comment above the selection query has to change, because its example is no longer true. Extra ports and `UpdateOutputCardInfo` need no change.

A test should pin down four cases. A saved number that is absent from the scan is kept and selected. An unsupported card's number still falls back. The manual 1–8 list never gets a duplicate. A stored value of 0 still selects the first usable item.

@@ -131,10 +131,17 @@
         // Sürücüden tek kart bile alınamadıysa elle rakam; bilinen kartlı kurulumda gereksiz.
         if (!cards.Any(c => !c.IsUnsupported))
             for (int d = 1; d <= 8; d++) ExternalDecklinkComboBox.Items.Add(new ManualPort { Number = d });
+        // Kaydedilen kart bu taramada hiç yoksa sessizce başka karta geçilmesin: elle port olarak
+        // listede kalsın. Desteklenmeyen kart olarak bulunduysa eski geri dönüş geçerli.
+        if (selectDevice > 0
+            && !cards.Any(c => c.DeviceNumber == selectDevice)
+            && !ExternalDecklinkComboBox.Items.OfType<ManualPort>().Any(mp => mp.Number == selectDevice))
+            ExternalDecklinkComboBox.Items.Add(new ManualPort { Number = selectDevice });
 
         // First the supported card or manual port numbered `selectDevice` is chosen, else the
         // first supported card or manual port, else null. Example: saved 3 with supported cards 1
-        // and 2 selects card 1.
+        // and 2 adds manual port 3 and selects it; saved 2 where card 2 is unsupported selects
+        // the first supported card.
         object? selected = ExternalDecklinkComboBox.Items.Cast<object>()
             .FirstOrDefault(o => (o is OutputCardInfo oc && !oc.IsUnsupported && oc.DeviceNumber == selectDevice)
                               || (o is ManualPort mp && mp.Number == selectDevice))
